The brightness/contrast panel has no way to tell whether the four adjustment values (brightness, contrast, shadows, highlights) have left their neutral setting of 0. The view model only exposes each value on its own, so the view cannot enable the reset button just when there is something to undo. Code that wants to clear the adjustments must also set all four values one by one. The view model should report whether any adjustment is active and keep that in step as values change. It should also offer a single way to return all four to neutral.

The view model holds four doubles, BrightnessTextBoxValue, ContrastTextBoxValue, ShadowTextBoxValue and HighlightTextBoxValue. Each has a setter that stores the value and raises PropertyChanged with its own name, and nothing else. The other members are caption strings for labels, group headers, the two ends of the brightness and contrast controls, and the reset and close buttons. Nothing in the class describes the four values taken together.

That gap matters because "is anything adjusted?" is what a reset button naturally binds to. As things stand, a view that wants to grey out the reset button when everything is at 0 has to watch four separate properties and combine them itself. In WPF that means a multi-binding with a converter, or code-behind. Neither belongs in the view when the view model already holds all four values.

The reset path has the same problem. The reset command sets all four values to 0 itself, one assignment per property. That works, but the idea of a neutral state lives in the command and not in the view model, which owns the values. A second place that wants to clear the adjustments would have to copy those four lines and remember all of them.

I want two additions. The first is a read-only boolean, IsAdjusted, that is true while any of the four values differs from 0. The second is a method, ResetAdjustments, that puts all four back to 0 at once. The caption properties stay as they are, and so does every existing property name. The main view model sets captions by name and the parameter helper reads and writes the values by name, so those names cannot move.

For IsAdjusted I compute the value in the getter from the four fields instead of keeping a separate bool field. A stored flag would have to be updated in four setters and in the reset method, and any missed path would leave it stale. A computed getter cannot drift from the fields. The cost is four comparisons per read, which does not matter here.

The computed property only helps bindings if they hear about changes. So each of the four setters also raises PropertyChanged for "IsAdjusted" right after raising its own name. I considered raising it only when the combined state actually flips. That would mean reading IsAdjusted before and after each assignment. Raising it every time is simpler, and a binding that re-reads the getter and gets the same answer costs nothing visible. Raising the value's own name first and IsAdjusted second keeps the existing notification first, so anything that listens for the value name sees no change in order.

The one-line setters become small blocks so the two calls sit on separate lines. The stored value and the first notification are the same as today. The only new behaviour in a setter is the extra notification. A caller that sets BrightnessTextBoxValue today still gets the value stored and "BrightnessTextBoxValue" raised.

For ResetAdjustments I thought about calling the four public setters in a row. That would raise IsAdjusted four times, and in between a binding could briefly see true, for example after brightness is cleared but before contrast is. Instead the method assigns the four fields directly and then raises the four value names in the same order the fields are declared, followed by "IsAdjusted" once. Observers see the final state on every notification. I leave the reset command as it is. Its four property assignments keep working, and each now also raises IsAdjusted. Switching it to the new method would be a separate change in another place.

Values are often loaded in bulk. The parameter helper assigns BrightnessTextBoxValue and HighlightTextBoxValue from a model, and IsAdjusted follows those assignments through the setters with no further work. The main view model keeps one static instance of this class, so the flag reflects whatever state that shared instance holds. That is the same state the four values already show.

Two examples show the difference. On a fresh instance all four fields are 0. Today nothing tells a binding that there is nothing to reset, and the button stays enabled. With the new code IsAdjusted is false. After BrightnessTextBoxValue is set to 15, today only "BrightnessTextBoxValue" is raised. With the new code "IsAdjusted" follows, and the getter returns true. If contrast is later set to 0 while highlight is -5, IsAdjusted stays true because the highlight comparison still holds. After ResetAdjustments all four read 0 and IsAdjusted reads false.

There are some floating-point edge cases. The comparison is a plain "!= 0" on doubles, so -0.0 counts as neutral, which is what a user who dragged a control back to the middle would expect. NaN is not equal to 0, so a NaN value counts as adjusted. That seems right: a reset should clear it, and hiding the reset button would leave the panel stuck. Very small nonzero values, such as something produced by arithmetic in the model, also count as adjusted. I am not adding a tolerance, because I don't know the precision the controls work at, and inventing one would be a guess.

The comments need matching updates. The summary on the four values says they start at 0 and that bindings see 0 until assigned. That stays true, and I extend it to say that 0 is the neutral setting and that each change also notifies IsAdjusted. The new members sit directly after the highlight property, before the summary that introduces "the remaining properties" as caption strings, so that sentence stays accurate. I add a short comment on the reset button caption to say the caption is only text and that the enabled state comes from IsAdjusted. This keeps anyone from trying to drive the button through its caption.

A test should pin down several things. A new instance reports IsAdjusted as false. Setting each of the four values to a nonzero number on its own makes it true, and setting it back to 0 makes it false again. Each setter raises its own name followed by "IsAdjusted". ResetAdjustments leaves all four at 0 and raises exactly the four value names and then "IsAdjusted", once each and in that order. A NaN value reports as adjusted until reset.

@@ -7,34 +7,87 @@
     {
         /// <summary>
         /// The four adjustment values all start at 0, because they have no initializers. Bindings
-        /// see 0 until the values are assigned.
+        /// see 0 until the values are assigned. 0 is the neutral setting for each of them; every
+        /// change also raises PropertyChanged for IsAdjusted, so state bound to it stays current.
         /// </summary>
         private double brightnessTextBoxValue;
         public double BrightnessTextBoxValue
         {
             get { return this.brightnessTextBoxValue; }
-            set { this.brightnessTextBoxValue = value; OnPropertyChanged("BrightnessTextBoxValue"); }
+            set
+            {
+                this.brightnessTextBoxValue = value;
+                OnPropertyChanged("BrightnessTextBoxValue");
+                OnPropertyChanged("IsAdjusted");
+            }
         }
 
         private double contrastTextBoxValue;
         public double ContrastTextBoxValue
         {
             get { return this.contrastTextBoxValue; }
-            set { this.contrastTextBoxValue = value; OnPropertyChanged("ContrastTextBoxValue"); }
+            set
+            {
+                this.contrastTextBoxValue = value;
+                OnPropertyChanged("ContrastTextBoxValue");
+                OnPropertyChanged("IsAdjusted");
+            }
         }
 
         private double shadowTextBoxValue;
         public double ShadowTextBoxValue
         {
             get { return this.shadowTextBoxValue; }
-            set { this.shadowTextBoxValue = value; OnPropertyChanged("ShadowTextBoxValue"); }
+            set
+            {
+                this.shadowTextBoxValue = value;
+                OnPropertyChanged("ShadowTextBoxValue");
+                OnPropertyChanged("IsAdjusted");
+            }
         }
 
         private double highlightTextBoxValue;
         public double HighlightTextBoxValue
         {
             get { return this.highlightTextBoxValue; }
-            set { this.highlightTextBoxValue = value; OnPropertyChanged("HighlightTextBoxValue"); }
+            set
+            {
+                this.highlightTextBoxValue = value;
+                OnPropertyChanged("HighlightTextBoxValue");
+                OnPropertyChanged("IsAdjusted");
+            }
+        }
+
+        /// <summary>
+        /// True while any of the four adjustment values differs from 0, for example to enable the
+        /// reset button only when there is something to undo. Read-only; it follows the four values.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get
+            {
+                return this.brightnessTextBoxValue != 0
+                    || this.contrastTextBoxValue != 0
+                    || this.shadowTextBoxValue != 0
+                    || this.highlightTextBoxValue != 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts all four adjustment values back to 0 at once and raises PropertyChanged for each of
+        /// them and then once for IsAdjusted, so no binding sees a half-reset state.
+        /// </summary>
+        public void ResetAdjustments()
+        {
+            this.brightnessTextBoxValue = 0;
+            this.contrastTextBoxValue = 0;
+            this.shadowTextBoxValue = 0;
+            this.highlightTextBoxValue = 0;
+            OnPropertyChanged("BrightnessTextBoxValue");
+            OnPropertyChanged("ContrastTextBoxValue");
+            OnPropertyChanged("ShadowTextBoxValue");
+            OnPropertyChanged("HighlightTextBoxValue");
+            OnPropertyChanged("IsAdjusted");
         }
 
         /// <summary>
@@ -110,6 +163,10 @@
             set { this.highlightGroupHeaderText = value; OnPropertyChanged("HighlightGroupHeaderText"); }
         }
 
+        /// <summary>
+        /// Caption of the reset button. Whether the button has anything to undo is reported by
+        /// IsAdjusted, not by this text.
+        /// </summary>
         private string brightnessResetButtonText;
         public string BrightnessResetButtonText
         {
